The main menu carousel trusts its saved and computed state more than it should. The saved selection is cast straight back to an option with no range check. A value left by a build with a different option list therefore reaches the circle and the menu text as an option that does not exist. Wrapping is hard-coded to three options.

A drag that leaves the dead zone only vertically still plays the swipe sound and rewrites the save without moving anything. A speed quotient of zero or below produces meaningless step counts.

The carousel should accept only real options, follow the option list, and ignore swipes that move nothing.

Today `Start` checks whether the "MainMenuSelection" key exists. If it does, it casts `PlayerPrefs.GetInt` straight to `CarouselOption`, passes the same int to `caroCircle.RotateInstant`, and then calls `mainMenuManager.UITextboxUpdate(selected)`. The comment above that line already says there is no range check. The enum has three members, but C# lets any int be cast to an enum. A stored 5, or a negative value from some earlier experiment, becomes a `CarouselOption` that names nothing. `MainMenuManager.UITextboxUpdate` switches over `Claw`, `Plinko` and `Studio`, so such a value probably falls through every case and leaves the text box stale or empty. The circle, meanwhile, is turned to slot 5.

Take a stored value of 5 as the first example. Under the present lines the menu opens with `selected` equal to 5, and the circle is turned instantly to index 5. If the player then swipes right with x = 150 and the quotient at 100, the step count is Ceil(1.5) = 2. `Rotate(2, 5)` is called, and the selection becomes 7 % 3 = 1, which is `Studio`. From then on the menu is consistent, but only after one confused screen. Under the new lines the stored 5 fails the range check. The key is deleted, a warning is logged, `selected` stays at `Claw`, the circle is not turned, and the text box shows `Claw`. The next real swipe writes a valid value back.

I prefer discarding the value to wrapping it into range. A number out of range means the save came from a different option list. Mapping 5 onto 2 would land on an arbitrary option rather than the one the player chose. Falling back to the first option matches what a fresh install gets, because `selected` is already set to `CarouselOption.Claw` before the key is read. Deleting the key keeps the warning from repeating on every launch until the player swipes. The key string itself stays "MainMenuSelection", so every valid save from the current build still restores exactly as before.

The wrap in `HandleSwipe` uses a literal 3 in two spots: the modulo and the `while` loop that adds 3 until the index is non-negative. The enum's own doc comment warns that the count must match. That is exactly the kind of coupling that breaks silently when someone adds a fourth entry. I derive an `OptionCount` from `Enum.GetValues(typeof(CarouselOption)).Length`. `System` is already imported for `Math.Abs`, so no new using is needed. Both the range check and the wrap read from that count. The doc comment changes to say the selection wraps at the number of enum values. The order and count must still match the circle's children, because that constraint lives in the scene, not here.

The wrap itself becomes a small static helper. After `index % OptionCount` the magnitude is already below the count, so one conditional addition replaces the `while` loop. For the case the old comment used, −2 % 3 is −2, and adding 3 once gives 1, the same result the loop gave. A large positive sum such as 7 gives 1 both before and after. The comment moves with the helper and now speaks of adding the count rather than a literal 3.

The second weakness sits between `OnHoldEnd` and `HandleSwipe`. `OnHoldEnd` treats movement past `swipeDeadZone` on either axis as a swipe, but passes only `deltaTouchPoint.x`. With the dead zone at 20, a drag of x = 0, y = 50 goes to `HandleSwipe(0)`. There the `else` branch computes Floor(0 / 100) = 0. Before that, though, `playSwipeSFX` has already run. Then `caroCircle.Rotate(0, selected)` is called, the selection is logged, `PlayerPrefs.SetInt` rewrites the same value, and the text box is refreshed. The player hears a swipe and sees nothing move. Under the new lines the step count is computed first. When it is zero, the method returns before the sound, the rotation and the save. The existing comment even says a purely vertical swipe "does not move", so the sound is the only part out of step with the stated intent.

I keep vertical drags out of the tap path. A drag of 50 pixels is not a tap, and turning it into one would confirm an option the player did not mean to pick. Ignoring it is the conservative choice. `OnHoldEnd` itself does not change. Only its comment gains a sentence saying that a swipe which works out to no step is ignored.

The third weakness is `swipeSpeedQuotient`. It is a serialized field with a default of 100, and the scene setup does not override it. Still, nothing stops an inspector value of 0. Then x = 150 gives 150 / 0 = +∞, `Mathf.Ceil` keeps it infinite, and the cast of an infinite float to int has no defined result in C#. `Rotate` and the wrap would receive whatever the runtime produces. A negative quotient flips the direction: x = 150 with −100 gives Ceil(−1.5) = −1, a left step for a right swipe. I move the step computation into its own method. When the quotient is zero or below, it returns `Math.Sign(swipeDir)`, so the carousel still moves one step in the direction of the drag. Above zero it keeps the exact Ceil and Floor rounding, and its comment keeps the worked examples. I only trim "and does not move", since that is now handled where the method is called.

The rest of `HandleSwipe` keeps its order. `caroCircle.Rotate(amountSucceed, (int)selected)` is still called with the unwrapped old selection before `selected` is wrapped, because the circle's angle is absolute. `Debug.Log(selected)` stays, and `UITextboxUpdate` still follows the save. The save call now uses a named constant for the key, and `Start` reads through the same constant. The value of that constant is the existing string, so nothing about the stored format changes.

Other files rely on the public surface here: the `CarouselOption` enum and its member names, `SelectMenuOption`, and the serialized field names that the scene builder sets by string (`caroCircle`, `swipeDeadZone`, `interactionAreaLayerMask`). All of these stay untouched. `MainMenuManager.UITextboxUpdate` and `MenuOptionSelected` still receive a `CarouselOption`. The only difference is that it is now always one of the three defined values.

The file's header comment describes the restore in `Start`, so it gains a sentence. A stored value outside the option range is discarded and the key deleted, leaving the menu on the first option. Without that, the header would describe the old blind restore.

A test should pin down several cases. A stored 1 restores `Studio` and calls `RotateInstant(1)`. A stored 3 or −1 leaves `Claw`, skips `RotateInstant`, and removes the key. A swipe of x = −30 from `Claw` with quotient 100 yields one step left and a selection of `Plinko`. A drag of x = 0 plays no sound and writes nothing. A quotient of 0 with x = 150 produces exactly one step right. Finally, the wrap helper should map −2 to 1 and 7 to 1 for the current three options.

@@ -2,8 +2,9 @@
  * Turns the end of each hold into carousel input. A small movement counts as a tap, which confirms
  * the current option if it hits the interaction layer. A larger drag counts as a swipe, which
  * rotates the circle and steps the selection. The selection is stored in PlayerPrefs under
- * "MainMenuSelection" and restored in Start, which turns the circle instantly to match. The
- * hold-end handler is subscribed in OnEnable and removed in OnDisable.
+ * "MainMenuSelection" and restored in Start, which turns the circle instantly to match. A stored
+ * value outside the option range is discarded and the key deleted, so the menu falls back to the
+ * first option. The hold-end handler is subscribed in OnEnable and removed in OnDisable.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class CarouselMenu : MonoBehaviour
 {
     /// <summary>
-    /// These int values 0 to 2 double as carousel slot indices, and HandleSwipe wraps with a
-    /// literal 3, so the order and count must match the circle's children.
+    /// These int values 0 to 2 double as carousel slot indices, and the selection wraps at the
+    /// number of values in this enum, so the order and count must match the circle's children.
     /// </summary>
     public enum CarouselOption
     {
@@ -30,17 +31,30 @@
     CarouselOption selected;
     Sequence animSequence;
 
+    const string SelectionPrefsKey = "MainMenuSelection";
+    static readonly int OptionCount = Enum.GetValues(typeof(CarouselOption)).Length;
+
     void Start()
     {
         mainMenuManager = MainMenuManager.Instance;
 
         selected = CarouselOption.Claw;
         animSequence = DOTween.Sequence();
-        if (PlayerPrefs.HasKey("MainMenuSelection"))
+        if (PlayerPrefs.HasKey(SelectionPrefsKey))
         {
-            // The stored int is cast straight back to the enum with no range check.
-            selected = (CarouselOption)PlayerPrefs.GetInt("MainMenuSelection");
-            caroCircle.RotateInstant((int)selected);
+            // Saved data may come from a build with a different option list, so only an index
+            // that names an existing option is restored; anything else is dropped.
+            int stored = PlayerPrefs.GetInt(SelectionPrefsKey);
+            if (IsValidIndex(stored))
+            {
+                selected = (CarouselOption)stored;
+                caroCircle.RotateInstant(stored);
+            }
+            else
+            {
+                Debug.LogWarning("Discarding stored menu selection " + stored);
+                PlayerPrefs.DeleteKey(SelectionPrefsKey);
+            }
         }
         mainMenuManager.UITextboxUpdate(selected);
     }
@@ -72,7 +86,7 @@
             return;
         }
         // Movement beyond the dead zone on either axis makes a swipe, but only the x delta decides
-        // how far it turns.
+        // how far it turns. A swipe that works out to no step is ignored.
         if (Math.Abs(deltaTouchPoint.x) > swipeDeadZone || Math.Abs(deltaTouchPoint.y) > swipeDeadZone)
         {
             HandleSwipe(deltaTouchPoint.x);
@@ -94,32 +108,51 @@
     }
     void HandleSwipe(float swipeDir)
     {
-        int amountSucceed = 0;
+        int amountSucceed = SwipeToSteps(swipeDir);
+        // A drag that leaves the dead zone only vertically gives no step; it neither plays the
+        // swipe sound nor touches the circle or the stored selection.
+        if (amountSucceed == 0)
+        {
+            return;
+        }
         AudioManager.Instance.playSwipeSFX();
-        // Rounding away from zero makes even a short swipe move one step. For example, x=150 with
-        // a quotient of 100 gives Ceil(1.5)=2, and x=−30 gives Floor(−0.3)=−1. A purely vertical
-        // swipe with x=0 gives 0 and does not move.
-        if (swipeDir > 0)
-        {
-            amountSucceed = (int)Mathf.Ceil(swipeDir / swipeSpeedQuotient);
-        }
-        else
-        {
-            amountSucceed = (int)Mathf.Floor(swipeDir / swipeSpeedQuotient);
-        }
         // The circle gets the old selection plus the step count before the selection is wrapped,
         // because its angle is absolute and may exceed a full turn.
         caroCircle.Rotate(amountSucceed, (int)selected);
 
-        selected = (CarouselOption)((int)selected + amountSucceed);
-        // C# % keeps the sign, so −2 % 3 is −2, and the loop then adds 3 to give 1.
-        selected = (CarouselOption)((int)selected % 3);
-        while ((int)selected < 0)
-        {
-            selected = (CarouselOption)((int)selected + 3);
-        }
+        selected = (CarouselOption)WrapIndex((int)selected + amountSucceed);
         Debug.Log(selected);
-        PlayerPrefs.SetInt("MainMenuSelection", (int)selected);
+        PlayerPrefs.SetInt(SelectionPrefsKey, (int)selected);
         mainMenuManager.UITextboxUpdate(selected);
     }
+
+    int SwipeToSteps(float swipeDir)
+    {
+        // A quotient of zero or less would divide into infinity or flip the direction, so it
+        // falls back to one step in the direction of the swipe.
+        if (swipeSpeedQuotient <= 0f)
+        {
+            return Math.Sign(swipeDir);
+        }
+        // Rounding away from zero makes even a short swipe move one step. For example, x=150 with
+        // a quotient of 100 gives Ceil(1.5)=2, and x=−30 gives Floor(−0.3)=−1. A purely vertical
+        // swipe with x=0 gives 0.
+        if (swipeDir > 0)
+        {
+            return (int)Mathf.Ceil(swipeDir / swipeSpeedQuotient);
+        }
+        return (int)Mathf.Floor(swipeDir / swipeSpeedQuotient);
+    }
+
+    static int WrapIndex(int index)
+    {
+        // C# % keeps the sign, so −2 % 3 is −2, and adding the count once more gives 1.
+        int wrapped = index % OptionCount;
+        return wrapped < 0 ? wrapped + OptionCount : wrapped;
+    }
+
+    static bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < OptionCount;
+    }
 }
